When a challenge card info panel is already on screen and its card data is renewed, the panel goes on showing the previous card. The title, the mode and the difficulty stars all stay as they were until the whole panel is started again, so what the player reads no longer matches the card the panel holds. Renewing the card on a running panel should bring those three up to date at once, without replaying or moving the panel. Renewing before the panel is started should still only take effect when it starts.

SetRenewParam today ends by assigning the new card to CardParam and does nothing more. The comment above that assignment admits the consequence: the title, mode and star layers keep showing the old card. The only place that writes those layers is Start, which starts the controller, calls setTitle, setMode and setDifficulity with values from challengeParam, and then snaps. So the data and the picture part company as soon as a card is renewed on a running panel.

Take a panel started with a card whose ShortName is "Spring Cup" and whose difficulty is three stars, then renewed with one named "Autumn Cup" at five stars. Under the present lines CardParam holds the second card, while the layers still carry "Spring Cup" and three stars. With the change, the same call passes "Autumn Cup" to setTitle and the five-star difficulty to setDifficulity before it returns, and the new card's mode to setMode as well.

The obvious shortcut is for SetRenewParam to call Start again. I don't want that, because Start also starts the controller, which would probably replay the opening animation, and it snaps to a target that SetRenewParam doesn't have. Copying the three setter calls into SetRenewParam would work, but then a fourth item added to the panel later could easily be drawn in one place and forgotten in the other. So I move the three calls into a private drawChallengeInfo and let both Start and SetRenewParam use it. In Start the order stays the same: controller, title, mode, stars, snap.

A renewal can also arrive before Start. Today that is harmless, since only a property is assigned, and it has to stay harmless. The setters look up layers on authController.authPlayer, and before the controller has started that player probably doesn't exist or isn't ready. I keep a private isStarted flag, set right after authController.Start() returns, and redraw only when it is true. If the "Autumn Cup" card is handed over before Start, both the present and the new lines simply store it, and Start then draws "Autumn Cup". I prefer the flag to testing the player for null, because I would have to check what the controller exposes before it is started.

Dispose has to clear that flag, otherwise a renewal after release would try to draw on a player that has been let go. I clear it before releasing the controller. If the panel is started again afterwards, Start sets the flag once more, so a dispose followed by a start behaves as it does now.

One more case sits between the type tag and the actual class. The check in SetRenewParam probably compares only the tag, so a header that claims to be a challenge card without being a CardItemChallenge could be stored. challengeParam returns null whenever IsVaild is false, and dereferencing it would throw where today nothing happens. drawChallengeInfo therefore starts with the IsVaild guard and leaves the layers alone in that case. The comment in challengeParam that names Start as the one relying on the guard has to name the new method instead, and the summary at the top of the file must stop saying that only Start redraws.

Callers shouldn't need any changes. The result screen's challenge item calls Start with null and string.Empty, and that call keeps its signature and its sequence. What changes for anyone calling SetRenewParam on a running panel is that the picture now follows the data. I leave direct assignment to CardParam as plain storage, since it is a simple property and nothing about it promises a redraw. What still has to be checked is setMode on a player that already shows another mode, especially for a mode without its own layer, because until now it has probably run mostly on fresh players.

A test should start a panel, renew it with a card that differs in name, mode and difficulty, and see all three layers follow without the controller being started a second time or the panel moving. It should also renew before Start and after Dispose, expecting no exception and no drawing in either case, and then confirm that a following Start shows the renewed card. A tagged header of the wrong class should leave the layers untouched.

@@ -3,8 +3,8 @@
  * InfoType from it. Only for a valid challenge card does it set up the auth controller, whose base
  * component is named after InfoType and comes from the CARD.INFO file set. Start then starts the
  * controller, writes the title, mode and difficulty stars into layers of the resulting player, and
- * snaps it. SetRenewParam only swaps the stored data, and nothing in this class redraws the layers
- * afterwards except Start. Dispose releases the controller.
+ * snaps it. SetRenewParam swaps the stored data and, once Start has run, redraws the same layers
+ * without restarting the controller or snapping again. Dispose releases the controller.
  */
 using System;
 using UnityEngine;
@@ -118,8 +118,8 @@
         {
             get
             {
-                // Start dereferences this value without its own null check and relies on the
-                // IsVaild guard at its top.
+                // drawChallengeInfo dereferences this value without its own null check and relies
+                // on the IsVaild guard at its top.
                 if (this.IsVaild == false)
                 {
                     return null;
@@ -139,10 +139,17 @@
         }
 
         /// <summary>
+        /// 表示開始済みかどうか
+        /// </summary>
+        private bool isStarted { get; set; }
+
+        /// <summary>
         /// 終了する前の処理
         /// </summary>
         public void Dispose()
         {
+            // A renewal after this point must not draw on the released player.
+            this.isStarted = false;
             this.authController.Dispose();
         }
 
@@ -158,68 +165,89 @@
                 return;
             }
 
-            // The controller is started first because the three setters below look up layers on
+            // The controller is started first because drawChallengeInfo looks up layers on
             // authController.authPlayer.
             this.authController.Start();
+            this.isStarted = true;
+
+            this.drawChallengeInfo();
+
+            this.Snap(snapPlayer, snapLayerName);
+        }
+
+        /// <summary>
+        /// スナップ設定
+        /// </summary>
+        /// <param name="snapPlayer">揃えに使用するプレイヤー</param>
+        /// <param name="snapLayerName">揃えに使用するレイヤー名</param>
+        public void Snap(DraveBex.AEPlayer snapPlayer, string snapLayerName)
+        {
+            if (this.IsVaild == false)
+            {
+                return;
+            }
+
+            // With no snap target the method returns without moving the panel, unlike the
+            // challenge icon, which falls back to a layout layer.
+            if (snapPlayer == null || snapLayerName == string.Empty)
+            {
+                return;
+            }
+
+            DraveBex.AEFunctions.SnapToAELayer(snapPlayer, snapLayerName, this.authController.authPlayer.gameObject.transform);
+        }
+        
+        /// <summary>
+        /// 表示の切り替え
+        /// </summary>
+        /// <param name="dispFlag">表示の可否</param>
+        public void Disp(bool dispFlag)
+        {
+            this.authController.Disp(dispFlag);
+        }
+
+        /// <summary>
+        /// 挑戦データの更新
+        /// </summary>
+        /// <param name="renewParam">更新するチャレンジカード</param>
+        public void SetRenewParam(CardItemHeader renewParam)
+        {
+            if (this.IsVaild == false)
+            {
+                return;
+            }
+            // renewParam must not be null, since its Type is read directly. A card of a different
+            // type is ignored.
+            if (this.CardParam.Type != renewParam.Type)
+            {
+                return;
+            }
+            // InfoType is not recomputed, since the new card has the same card type.
+            this.CardParam = renewParam;
+
+            // Before Start only the data is replaced; Start then draws the new card itself.
+            if (this.isStarted)
+            {
+                this.drawChallengeInfo();
+            }
+        }
+
+        /// <summary>
+        /// タイトル、モード、難易度の表示を現在の挑戦情報に更新
+        /// </summary>
+        private void drawChallengeInfo()
+        {
+            // SetRenewParam compares only the type tag, so the stored card may still not be a
+            // CardItemChallenge. The layers are left as they are in that case.
+            if (this.IsVaild == false)
+            {
+                return;
+            }
 
             // The title shown is the card's ShortName.
             this.setTitle(this.challengeParam.ShortName);
             this.setMode(this.challengeParam.Mode);
             this.setDifficulity(this.challengeParam.Difficulty);
-
-            this.Snap(snapPlayer, snapLayerName);
-        }
-
-        /// <summary>
-        /// スナップ設定
-        /// </summary>
-        /// <param name="snapPlayer">揃えに使用するプレイヤー</param>
-        /// <param name="snapLayerName">揃えに使用するレイヤー名</param>
-        public void Snap(DraveBex.AEPlayer snapPlayer, string snapLayerName)
-        {
-            if (this.IsVaild == false)
-            {
-                return;
-            }
-
-            // With no snap target the method returns without moving the panel, unlike the
-            // challenge icon, which falls back to a layout layer.
-            if (snapPlayer == null || snapLayerName == string.Empty)
-            {
-                return;
-            }
-
-            DraveBex.AEFunctions.SnapToAELayer(snapPlayer, snapLayerName, this.authController.authPlayer.gameObject.transform);
-        }
-        
-        /// <summary>
-        /// 表示の切り替え
-        /// </summary>
-        /// <param name="dispFlag">表示の可否</param>
-        public void Disp(bool dispFlag)
-        {
-            this.authController.Disp(dispFlag);
-        }
-
-        /// <summary>
-        /// 挑戦データの更新
-        /// </summary>
-        /// <param name="renewParam">更新するチャレンジカード</param>
-        public void SetRenewParam(CardItemHeader renewParam)
-        {
-            if (this.IsVaild == false)
-            {
-                return;
-            }
-            // renewParam must not be null, since its Type is read directly. A card of a different
-            // type is ignored.
-            if (this.CardParam.Type != renewParam.Type)
-            {
-                return;
-            }
-            // Only the data is replaced; InfoType and the title, mode and star layers keep showing
-            // the old card.
-            this.CardParam = renewParam;
         }
 
         /// <summary>
